The screenshot hotkey checkbox in the settings dialog has no effect on the key editor next to it. When the hotkey is off, the Ctrl, Alt, Shift and Win toggles and the key list stay editable, which suggests those edits matter. They should be greyed out while the hotkey is off, the same way the auto-save filename is.

The dialog already follows a clear pattern for auto-save. cbAutoSave_CheckedChanged enables or disables the filename box and the browse button, and Setting_Load applies the same rule once. The load step is needed because assigning Checked a value equal to its current one raises no change event. The screenshot hotkey checkbox has a CheckedChanged handler wired up, but cbScreenshotHotKey_CheckedChanged is empty. As a result, lcCtrl, lcAlt, lcShift, lcWin and cbAlphabel stay live whatever cbScreenshotHotKey shows. A user who has turned the hotkey off can still click the modifiers and pick a letter, and nothing tells them the combination is unused.

I want a single helper that sets Enabled on those five controls from cbScreenshotHotKey.Checked. I will call it from the empty handler and once from Setting_Load, right after the hotkey values are copied into the controls. I could copy the if/else shape of the auto-save code into both places, but that would repeat the rule twice more for five controls instead of two. One helper keeps the handler and the load step from drifting apart.

The load call is not optional. If AppSetting.HotKeyEnable is false, cbScreenshotHotKey.Checked stays false, no CheckedChanged fires, and the editor would stay enabled without the explicit call. If HotKeyEnable is true, Checked goes from false to true and the handler already runs. The extra call then just sets the same values again, which is harmless. NoteLabelCode probably derives from a standard control, since it uses AutoSize, Padding and Location, so Enabled should exist on it; that is still worth confirming. Disabling a control does not change its Checked state or its Text, so the values written back on Submit are the same as today. Only editability changes. I leave the "+" separator labels alone because they are not interactive.

Two examples show the change. With HotKeyEnable false and a stored Ctrl+Alt+A, the toggles and the list are currently clickable after load; with the change, all five are disabled and still show Ctrl, Alt and A. Ticking the checkbox while the dialog is open then enables them. A test should open the dialog with the hotkey disabled and assert that cbAlphabel.Enabled is false, then toggle the checkbox and assert that it becomes true.

@@ -449,6 +449,9 @@
 			// Space is stored under its key name, so it is swapped for the localized label to
 			// match the last combo item; letters pass through unchanged.
 			cbAlphabel.Text = AppSetting.ScreenshotHotKey.Alphabel.ToString().Replace("Space", Lang.t("SpaceKey"));
+			// Setting Checked to false raises no change event, so the hotkey editor's enabled
+			// state is applied once here as well.
+			UpdateHotKeyEditorEnabled();
 			// Same rule as cbAutoSave_CheckedChanged, applied once here because setting Checked to
 			// its current value raises no change event.
 			if(cbAutoSave.Checked == true){
@@ -545,7 +548,21 @@
 
         private void cbScreenshotHotKey_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateHotKeyEditorEnabled();
+        }
+
+        /// <summary>
+        /// Greys out the modifier toggles and the key list while the screenshot hotkey is off,
+        /// so they can only be edited when the hotkey is in use.
+        /// </summary>
+        private void UpdateHotKeyEditorEnabled()
+        {
+            bool enabled = cbScreenshotHotKey.Checked;
+            lcCtrl.Enabled = enabled;
+            lcAlt.Enabled = enabled;
+            lcShift.Enabled = enabled;
+            lcWin.Enabled = enabled;
+            cbAlphabel.Enabled = enabled;
         }
 
         private void btnAdvSetting_Click(object sender, EventArgs e)
